CopyTo promises to move exactly count bytes, but it ignores both signals that a copy should stop. If the pending read is canceled on the source reader, the copy swallows that and goes back to waiting. If the destination's reader has completed, the copy keeps draining the source into a pipe nobody reads, then returns as if it had succeeded. A canceled read, or a canceled flush with bytes still to move, should end in OperationCanceledException. A destination that completes with bytes still to move should end in InvalidOperationException. Copies that finish must behave as today.

CopyTo works chunk by chunk: it copies a segment into the writer, advances the reader past it, flushes, and subtracts the segment length from count. The pipe API reports two kinds of interruption through return values rather than exceptions, and both are lost here. The flush result is awaited and thrown away, and nothing between the completed-pipe failure and the segment copy looks at IsCanceled on the read result. The token passed to FlushAsync is a separate mechanism and does not cover CancelPendingRead, CancelPendingFlush or a completed destination.

Take a copy of 10 bytes where 4 arrive and someone then calls CancelPendingRead while the reader is idle. The first pass brings count down to 6. The canceled read comes back with an empty buffer, so the present lines copy zero bytes, advance by zero, flush, subtract zero and go around again with count still at 6. The cancellation has been used up and the copy is waiting once more. With the new check, that same read makes CopyTo throw OperationCanceledException, which is what a caller who interrupted the read would expect.

The destination side is quieter and arguably worse. Say count is 1000 and the source delivers segments of 400, 400 and 200, while the destination's reader completes before the first flush returns. Today all three segments are consumed, the writer has nobody to deliver them to, and the method returns normally. Under the new lines the first flush reports IsCompleted with 600 bytes still to go, so CopyTo throws InvalidOperationException and those 600 bytes are never taken from the source.

I want exceptions rather than an early return because the method has no result in which to report a short copy, and its header promises exactly count bytes. A source that ends early already fails with InvalidOperationException, so a destination that ends early belongs in the same category, with its own message to tell the two apart. Canceled reads and flushes get OperationCanceledException, since that is the type .NET code already treats as a deliberate stop. Handing back a ReadResult, as Buffer does, would not suit a method that advances the reader itself.

For a canceled read, I advance to Buffer.Start before throwing. That closes the read properly and consumes nothing, so any bytes that came along with the cancellation remain available to whoever uses the reader next. I place this check after the existing failure for a completed pipe, so a read that already ends in that failure keeps its exception and message even if it is also marked canceled.

The last chunk needs care on the flush side. A destination reader may well take everything it wants and complete straight away, so the final flush can legitimately report IsCompleted. Failing then would break copies that succeed today. I therefore subtract the chunk first and only treat the flush result as a stop when something remains. In the 1000-byte example, completion first seen on the third flush finds 0 bytes left and the method returns as it does now. The same rule covers a canceled flush, because there is nothing left to interrupt.

One limit is worth accepting: the chunk just flushed has already been consumed from the source, so a stopped destination can cost that one chunk. Flushing before advancing would not reliably save it, because a canceled flush may already have handed the bytes over, and a retry could then duplicate them. The header should state the new outcomes, since its present sentence on CopyTo mentions no failure. Callers that rely on CancelPendingRead or complete the destination early probably need a look to confirm they let these exceptions through sensibly.

Tests should pin down a canceled read with an empty buffer, and one with data buffered, checking that the data is still readable afterwards. They should also complete the destination's reader midway and assert both the exception and the bytes left in the source, then complete it on the final chunk and assert a normal return. A canceled flush deserves the same pair of cases, midway and last.

@@ -3,7 +3,10 @@
  * Buffer returns once at least count bytes are buffered, with the buffer cut to exactly count
  * bytes, or once the pipe is completed or canceled, in which case it may hold fewer. The caller
  * still owns that result and must advance the reader. CopyTo moves exactly count bytes and flushes
- * after each chunk.
+ * after each chunk. It throws when it cannot finish: InvalidOperationException if the source runs
+ * out or the destination's reader completes while bytes remain, OperationCanceledException if a
+ * read is canceled or if a flush is canceled while bytes remain. Chunks copied before that stay
+ * consumed.
  */
 using System;
 using System.Buffers;
@@ -44,6 +47,12 @@
 					reader.AdvanceTo(readResult.Buffer.Start);
 					throw new InvalidOperationException("Pipe completed before all bytes were copied.");
 				}
+				// CancelPendingRead is a request to stop, not an empty chunk. Nothing is consumed
+				// here, so bytes that came with the canceled read can still be read afterwards.
+				if (readResult.IsCanceled) {
+					reader.AdvanceTo(readResult.Buffer.Start);
+					throw new OperationCanceledException("Pipe read was canceled before all bytes were copied.");
+				}
 				// Only the first segment is copied on each pass, so a multi-segment buffer is
 				// moved over several iterations.
 				var readBuffer = readResult.Buffer.First;
@@ -55,8 +64,26 @@
 				readBuffer.CopyTo(writeBuffer);
 				writer.Advance(readBuffer.Length);
 				reader.AdvanceTo(readResult.Buffer.GetPosition(readBuffer.Length));
-				await writer.FlushAsync(ct).ConfigureAwait(false);
+				var flushResult = await writer.FlushAsync(ct).ConfigureAwait(false);
 				count -= readBuffer.Length;
+				ThrowIfStopped(flushResult, count);
+			}
+		}
+
+		// Fails the copy when a flush reports that the destination takes no more data. remaining is
+		// the number of bytes still to be copied after that flush.
+		private static void ThrowIfStopped(FlushResult result, long remaining) {
+			// The destination's reader may complete as soon as it has the last byte, so a stop
+			// reported by the final flush is not a failure.
+			if (remaining <= 0) {
+				return;
+			}
+			// Nobody reads from a completed destination, so going on would only drain the source.
+			if (result.IsCompleted) {
+				throw new InvalidOperationException("Destination pipe completed before all bytes were copied.");
+			}
+			if (result.IsCanceled) {
+				throw new OperationCanceledException("Pipe flush was canceled before all bytes were copied.");
 			}
 		}
 
